The "next mission" countdowns on empty daily-mission slots are written only when the mission panel is filled or when a slot is bought or claimed. If the player leaves the panel open, the hours never tick down, so the panel can show a stale wait that no longer matches the clock. The countdowns should refresh by themselves while the panel is visible. The refresh interval should be adjustable in the inspector, and it should be possible to turn the refresh off. Nothing else on the panel should be disturbed by the refresh.

Today the waiting view of each empty slot gets its text inside FillMissionPanel. That method takes the date from tiendaController, subtracts the player's last date and writes string.Format of the "Missions.NextMission" string with counter * 24 - diff.Hours. The counter starts at 1 and steps once per empty slot. After that, only a mission claim or a slot purchase touches the text again unless the panel is filled anew. The class already declares a private float lastUpdateTime that nothing uses, which looks like a planned periodic refresh that was never wired up. I will use that field for it.

Calling FillMissionPanel again from a timer is the obvious shortcut, but it is the wrong tool. FillMissionPanel toggles every slot's mission and waiting views. It rewrites the claim buttons, replays their Animation on completed missions, and sets every change button's interactable from GetCanChangeMission. ChangeMission disables both change buttons for the duration of the flip, and the claim coroutine is busy squashing and regrowing views. A full refill in the middle of either would re-enable buttons and restart animations. So the refresh has to touch only the countdown labels.

The plan has four parts. First, a public float countdownRefreshInterval, default 60 seconds, sits next to openWindowSpeed. Zero or less disables the refresh. Second, an Update method returns early when the option is off, when dailyMissionsPanel is null (Start makes the same check) or when the panel is not activeInHierarchy. Otherwise it refreshes once Time.unscaledTime minus lastUpdateTime reaches the interval. I use unscaled time so a paused timeScale on the home screen cannot freeze the countdown.

Third, a RefreshMissionCountdowns method stamps lastUpdateTime and computes the elapsed time once from tiendaController. It then walks slots 0 up to GetMaxMissions and rewrites the label under child 1 of every slot whose waiting view is activeSelf, stepping the counter per waiting slot. Keying on the visible waiting view and not on the list count means a slot freed by a claim is still covered. The list may shift after CompleteMission, so the slot order probably does not line up with aux.Count there. Fourth, the format expression moves into a small NextMissionText helper so FillMissionPanel and the refresh cannot drift apart. FillMissionPanel also stamps lastUpdateTime, so the first automatic refresh comes one full interval after the panel is filled.

Here is an example. The panel is filled when diff.Hours is 5. The first empty slot shows 19 and the second shows 43. With the current code, if the panel stays open until diff.Hours is 8, it still shows 19 and 43. With the new code, the next refresh after the interval writes 16 and 40. Only the hours part is used, as before, so the numbers stay exactly what FillMissionPanel would write at that moment.

There is one visible side effect. GiveMissionRewardCoroutine writes its own countdown for a freed slot from Capacity minus Count, and AddMisionWithBills does the same for both slots. The refresh later replaces those with the slot-order rule, which is the rule the panel probably shows anyway the next time AbrirMissionPanel refills it. I leave those two writers alone; unifying their formula is a separate question. The refresh does not reset the waiting view's localScale, so the card-flip regrowth in the claim coroutine is unaffected. A label change during the flip is harmless.

Callers keep working unchanged. The field is new and public, but nothing existing has to set it. Update does nothing while the mission panel's parent is inactive, which is the usual state on the home screen. Tutorial handling, reward panel code and events are untouched. The comments in FillMissionPanel about 24-hour steps and the hours part stay true, because the helper computes the same value.

A test should open the mission panel with one empty slot and record its waiting label. It should then move the date source forward a few hours, wait past a short countdownRefreshInterval and check that the label dropped by that many hours. A second case sets the interval to 0 and checks that the label stays the same. A third starts a ChangeMission flip, lets a refresh fire and checks that both change buttons stay non-interactable until the flip ends.

@@ -38,6 +38,11 @@
     public Button[] dailyRewardsButtons;
     public GameObject irTienda;
     public float openWindowSpeed = 8;
+    /// <summary>
+    /// Seconds between refreshes of the waiting-slot countdowns while the mission panel is shown;
+    /// zero or less keeps the countdowns as written when the panel was filled.
+    /// </summary>
+    public float countdownRefreshInterval = 60f;
     public Transform botonDailyRewards;
     public Transform botonDailyMissions;
 
@@ -195,6 +200,20 @@
     private void OnDisable()
     {
         Settings.onLocalizationUpdate -= LocalizeMyTexts;
+    }
+
+    private void Update()
+    {
+        // Only a visible mission panel needs live countdowns.
+        if (countdownRefreshInterval <= 0f || dailyMissionsPanel == null || !dailyMissionsPanel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - lastUpdateTime >= countdownRefreshInterval)
+        {
+            RefreshMissionCountdowns();
+        }
     }
 
     /// <summary>
@@ -533,10 +552,38 @@
         }
     }
 
+    private string NextMissionText(int slotsAhead, TimeSpan diff)
+    {
+        return string.Format(Localization.GetString(GameManager.Instance.GameLanguage, "Missions.NextMission"), slotsAhead * 24 - diff.Hours);
+    }
+
+    private void RefreshMissionCountdowns()
+    {
+        lastUpdateTime = Time.unscaledTime;
+
+        currentTime = tiendaController.GetCurrentDate();
+        TimeSpan diff = currentTime.Subtract(GameManager.Instance.player.GetLastDate());
+        int counter = 1;
+
+        // Walks the slots in the same order as FillMissionPanel and rewrites only those whose
+        // waiting view is shown, so mission views, buttons and running animations are left alone.
+        for (int i = 0; i < dailyMissions.GetMaxMissions(); i++)
+        {
+            Transform waitingView = dailyMissionsPanel.GetChild(i).GetChild(1);
+
+            if (waitingView.gameObject.activeSelf)
+            {
+                waitingView.GetChild(1).GetComponent<Text>().text = NextMissionText(counter, diff);
+                counter++;
+            }
+        }
+    }
+
     private void FillMissionPanel()
     {
         List<Missions> aux = dailyMissions.GetMissions();
         int counter = 1;
+        lastUpdateTime = Time.unscaledTime;
 
         // Slots run up to the maximum mission count. Filled slots show the mission view (child 0),
         // and the rest show the waiting view (child 1) with a countdown.
@@ -580,8 +627,7 @@
                 // Each further empty slot waits one more day, so counter steps by 24 hours. With
                 // diff.Hours 5 the first empty slot shows 19 and the second 43; only the hours
                 // part of the elapsed time is used.
-                dailyMissionsPanel.GetChild(i).GetChild(1).GetChild(1).GetComponent<Text>().text =
-                    string.Format(Localization.GetString(GameManager.Instance.GameLanguage, "Missions.NextMission"), counter * 24 - diff.Hours);
+                dailyMissionsPanel.GetChild(i).GetChild(1).GetChild(1).GetComponent<Text>().text = NextMissionText(counter, diff);
 
                 counter++;
             }
